The history popup offers only ten numbered page buttons, always labelled 1 to 10. When a tab has more than a hundred records, later pages can be reached only by pressing next repeatedly, and once there no number is highlighted, so players cannot tell where they are.

The numbers should follow the page being viewed, in the game, cash-in and cash-out tabs alike. The current page must always be shown and highlighted, and pressing a number must open that page. On long histories early numbers may scroll out of view. Histories of ten pages or fewer should look as they do today.

The paging controls treat a button's position as its page number. The click handlers hand the index straight to SetCurrentPageGame or SetCurrentPageCash, and the highlight is applied to listButtonPage[currentPage]. That works while the page count is no larger than the button list, which holds ten entries, and it breaks down quietly beyond that.

The render methods already admit that this case exists. Every button is set to pageNormalSprite, and the hover sprite is applied only if currentPage is below listButtonPage.Count. That check prevents an out-of-range index, but its visible result is a row of ten plain numbers with nothing marked. The popup shows the right records and gives no clue which page they belong to.

Take a game history of 237 entries. The present calculation gives (237 - 1) / 10 + 1 = 24 pages, and the visibility loop leaves all ten buttons on. Pressing 10 renders currentPage 9 and highlights the last button. Pressing next renders currentPage 10, the rows start at entry 100, and every button is plain. Page 24 costs one press of 10 and fourteen presses of next.

I could instantiate more buttons, but the count comes from the data and the page strip has a fixed place in the popup, so a long history would probably overflow the layout. First and last buttons would need new scene objects, and they would not solve the missing highlight. Reusing the ten existing buttons and changing which pages they stand for needs no new assets.

So each render chooses a first page for the strip. I start from currentPage minus half the button count, cap it at totalPage minus the button count so that the strip ends on the last page, and then raise it to 0 if it is negative. The order matters: with fewer pages than buttons the cap itself is negative, and the final clamp has to win.

With the same 237 entries, page 0 gives min(-5, 14), which clamps to 0, so the labels are 1 to 10 as now. Page 10 gives min(5, 14) = 5, so the labels run from 6 to 15 and the button marked 11 is highlighted. The last page, 23, gives min(18, 14) = 14, so the labels run from 15 to 24 with 24 highlighted. For a short history of 23 entries there are three pages, the strip starts at 0, and only 1, 2 and 3 are active.

The strip also shifts inside the old range once there are more than ten pages. Pressing 10 in the 237-entry case opens page index 9, and the strip then runs from 5 to 14. That is the point of the feature, because the player can now go straight to 14. The cost is that 1 is no longer on screen from deep pages and takes a few presses to get back to. I accept that, since today the far pages are much worse off, and the task says early numbers may scroll away.

A click now has to translate a button index into a page, so the first page must be remembered. A single shared integer beside currentPage is tempting, but the three tabs have separate button lists that keep their own labels while another tab is in use. If one tab's strip starts at 5 and the player returns to another tab whose fresh load fails, a shared offset would make the button labelled 3 open the wrong page. I therefore keep the offset per button list, in a dictionary keyed by that list. A list that has never been rendered has no entry, and TryGetValue then leaves the offset at 0.

I could read the page back from the button's text instead, but parsing display text to drive navigation ties behaviour to formatting. The dictionary keeps the number as a number and the label as output only.

The same leftover-tab situation affects totalPage. At present SetInfoGame and SetInfoCash set it when a response is deserialized, so it can describe a different tab from the one being paged. That mattered little when it only controlled an arrow after loading, but now every render uses it for visibility and for the cap. Computing it inside each render method, from the array whose rows are about to be drawn, keeps the strip, the next arrow and the rows in agreement. The formula does not change, so an empty array still yields one page.

With that moved, the visibility loops in the two SetInfo methods have no job left. Each method deserializes its array and renders page 0, and the shared button routine decides visibility, label and sprite in one pass. Comparing each button's page with currentPage also avoids indexing the list by page, so the bounds check in front of the highlight is no longer needed.

Labels need some care in Unity. GetComponentInChildren without arguments skips inactive objects, and a button may be hidden, or its whole tab may be hidden if a response arrives after the player has moved on. I use GetComponentsInChildren with inactive objects included and take the first Text, so relabelling does not depend on what is active. This relies on each button having a Text child, which the label assignment made when the clones are built already assumes.

Nothing changes for the rest of the program. PopupPanel gets the component and calls Show, and that call stays as it is. Several comments do need correcting, because they say that index n is always page n+1, that the template keeps its label as page 1, and that totalPage is set on load.

A test should pin the strip at its edges: 23 entries show 1 to 3; exactly 100 entries show 1 to 10 on every page, since the cap is 0; 105 entries give eleven pages, with 1 to 10 on the first and 2 to 11 on the last. In each case exactly one active button should carry the hover sprite, and pressing a button should open the page it names. One more case should page deep into one tab, switch to another, and check that its numbers still open their own pages. It is also worth checking by eye that three-digit labels fit the button.

@@ -3,9 +3,10 @@
  * rows and up to ten numbered page buttons. Awake builds every reference and clones the row and
  * page templates once, and Show then opens the game tab. Choosing a tab shows loading and asks the
  * connector for that tab's records. The callback hides loading, checks the response, deserializes
- * the JSON into listHistory or listTransaction, sets totalPage and renders page 0. Page, next and
- * previous clicks re-render from the stored array using the shared currentPage and totalPage,
- * which describe the tab that was loaded or paged last.
+ * the JSON into listHistory or listTransaction and renders page 0. Every render derives totalPage
+ * from the stored array and slides the numbered buttons so that the shown page is always among
+ * them. Page, next and previous clicks re-render from the stored array using the shared
+ * currentPage, which describes the tab that was loaded or paged last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,13 +65,20 @@
 		private List<HistoryCashElement> listRowHistoryCashOut;
 
 		/// <summary>
-		/// Index n holds the button for page n+1: the scene template first, then its clones.
+		/// The scene template first, then its clones. Buttons are relabelled on every render, so
+		/// index n stands for the first page shown by that list plus n.
 		/// </summary>
 		private List<Button> listButtonPageHistoryGame;
 		private List<Button> listButtonPageHistoryCashIn;
 		private List<Button> listButtonPageHistoryCashOut;
 
 		/// <summary>
+		/// Zero-based page behind the first button of each list above. It is kept per list because
+		/// a tab keeps its labels while another tab is being paged.
+		/// </summary>
+		private Dictionary<List<Button>, int> firstPageByButtons = new Dictionary<List<Button>, int>();
+
+		/// <summary>
 		/// Both cash tabs deserialize into listTransaction, so it holds whichever of cash-in or
 		/// cash-out was fetched last.
 		/// </summary>
@@ -79,7 +87,7 @@
 
 		/// <summary>
 		/// Zero-based page of the active tab; the next and previous handlers step from it, and
-		/// totalPage comes from the last deserialized array.
+		/// totalPage comes from the array that was rendered last.
 		/// </summary>
 		private int currentPage;
 		private int totalPage;
@@ -211,8 +219,8 @@
 			// Create 10 page
 			listButtonPageHistoryGame = new List<Button>();
 			listButtonPageHistoryGame.Add(pageHistoryGameBtn);
-			// Runs i = 2..10 and labels each clone with its page number; the template keeps its
-			// own label as page 1.
+			// Runs i = 2..10 and labels each clone with its initial page number; ShowPageButtons
+			// relabels the template and the clones whenever a page is rendered.
 			for (int i = 2; i <= 10; i++)
 			{
 				Transform temp = GameObject.Instantiate(pageHistoryGameBtn.gameObject).transform;
@@ -399,120 +407,127 @@
 		private void SetInfoGame(string data)
 		{
 			listHistory = JsonConvert.DeserializeObject<HistoryPlayModel[]>(data);
+
+			// Every fresh load starts at the first page.
+			SetCurrentPageGame(0, listButtonPageHistoryGame);
+		}
+
+		private void SetInfoCash(string data, List<Button> listButtonPageCash, List<HistoryCashElement> listRowCash, Button nextPageBtn, Button prePageBtn)
+		{
+			// Same as SetInfoGame, applied to whichever cash tab's controls were passed in.
+			listTransaction = JsonConvert.DeserializeObject<HistoryTransaction[]>(data);
+
+			SetCurrentPageCash(0, listButtonPageCash, listRowCash, nextPageBtn, prePageBtn);
+		}
+
+		/// <summary>
+		/// Spreads consecutive page numbers over the buttons so that the field currentPage is
+		/// among them, hides the buttons beyond totalPage and highlights the current one.
+		/// </summary>
+		private void ShowPageButtons(List<Button> listButtonPage)
+		{
+			// The current page sits near the middle, except close to either end: the numbers never
+			// run past the last page and never start before the first. The lower limit is applied
+			// last because totalPage can be smaller than the number of buttons.
+			int firstPage = Mathf.Min(currentPage - listButtonPage.Count / 2, totalPage - listButtonPage.Count);
+			firstPage = Mathf.Max(firstPage, 0);
+			firstPageByButtons[listButtonPage] = firstPage;
+
+			for (int i = 0; i < listButtonPage.Count; i++)
+			{
+				int page = firstPage + i;
+				listButtonPage[i].gameObject.SetActive(page < totalPage);
+				// Inactive children are included because the button or its whole tab may be hidden.
+				listButtonPage[i].GetComponentsInChildren<Text>(true)[0].text = (page + 1).ToString();
+				listButtonPage[i].GetComponent<Image>().sprite = page == currentPage ? pageHoverSprite : pageNormalSprite;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based page that a numbered button stands for at the moment. A list that was never
+		/// rendered has no entry, which leaves firstPage at 0.
+		/// </summary>
+		private int GetPageOfButton(List<Button> listButtonPage, int index)
+		{
+			int firstPage;
+			firstPageByButtons.TryGetValue(listButtonPage, out firstPage);
+			return firstPage + index;
+		}
+
+		/// <summary>
+		/// index comes from the delegates built in CreateTable: 0 for the template button and 1..9
+		/// for the clones.
+		/// </summary>
+		private void ClickPageHistoryGame(int index)
+		{
+			SetCurrentPageGame(GetPageOfButton(listButtonPageHistoryGame, index), listButtonPageHistoryGame);
+		}
+
+		private void ClickPageHistoryCashIn(int index)
+		{
+			SetCurrentPageCash(GetPageOfButton(listButtonPageHistoryCashIn, index), listButtonPageHistoryCashIn, listRowHistoryCashIn, nextPageHistoryCashInBtn, previousrPageHistoryCashInBtn);
+		}
+
+		private void ClickPageHistoryCashOut(int index)
+		{
+			SetCurrentPageCash(GetPageOfButton(listButtonPageHistoryCashOut, index), listButtonPageHistoryCashOut, listRowHistoryCashOut, nextPageHistoryCashOutBtn, previousePageHistoryCashOutBtn);
+		}
+
+		/// <summary>
+		/// SetCurrentPageGame hides next on the last page and previous on page 0, so these buttons
+		/// step only within 0..totalPage-1.
+		/// </summary>
+		private void ClickNextPageHistoryGame()
+		{
+			SetCurrentPageGame(currentPage + 1, listButtonPageHistoryGame);
+		}
+
+		private void ClickPreviousePageHistoryGame()
+		{
+			SetCurrentPageGame(currentPage - 1, listButtonPageHistoryGame);
+		}
+
+		private void ClickNextPageHistoryCashIn()
+		{
+			SetCurrentPageCash(currentPage + 1, listButtonPageHistoryCashIn, listRowHistoryCashIn, nextPageHistoryCashInBtn, previousrPageHistoryCashInBtn);
+		}
+
+		private void ClickPreviousePageHistoryCashIn()
+		{
+			SetCurrentPageCash(currentPage - 1, listButtonPageHistoryCashIn, listRowHistoryCashIn, nextPageHistoryCashInBtn, previousrPageHistoryCashInBtn);
+		}
+
+		private void ClickNextPageHistoryCashOut()
+		{
+			SetCurrentPageCash(currentPage + 1, listButtonPageHistoryCashOut, listRowHistoryCashOut, nextPageHistoryCashOutBtn, previousePageHistoryCashOutBtn);
+		}
+
+		private void ClickPreviousePageHistoryCashOut()
+		{
+			SetCurrentPageCash(currentPage - 1, listButtonPageHistoryCashOut, listRowHistoryCashOut, nextPageHistoryCashOutBtn, previousePageHistoryCashOutBtn);
+		}
+
+		/// <summary>
+		/// Stores the page, sets the visibility of the arrows, highlights the page's button and
+		/// fills the rows. The parameter shadows the field, hence this.currentPage.
+		/// </summary>
+		private void SetCurrentPageGame(int currentPage, List<Button> listButtonPage)
+		{
+			this.currentPage = currentPage;
+			if (currentPage == 0)
+			{
+				previousPageHistoryGameBtn.gameObject.SetActive(false);
+			}
+			else
+			{
+				previousPageHistoryGameBtn.gameObject.SetActive(true);
+			}
+
 			// Rounds up with integer division: 23 entries give 22/10+1 = 3. An empty array gives
 			// -1/10+1 = 1 because C# truncates toward zero, so one page button stays visible with
 			// no rows shown.
 			totalPage = (listHistory.Length - 1) / 10 + 1;
 
-			// Buttons beyond totalPage are hidden. With more than 100 entries all ten stay
-			// visible, and later pages are reached only through next.
-			for (int i = 0; i < listButtonPageHistoryGame.Count; i++)
-			{
-				if (i < totalPage)
-				{
-					listButtonPageHistoryGame[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					listButtonPageHistoryGame[i].gameObject.SetActive(false);
-				}
-			}
-
-			// Every fresh load starts at the first page.
-			SetCurrentPageGame(0, listButtonPageHistoryGame);
-		}
-
-		private void SetInfoCash(string data, List<Button> listButtonPageCash, List<HistoryCashElement> listRowCash, Button nextPageBtn, Button prePageBtn)
-		{
-			// Same page count and button visibility as SetInfoGame, applied to whichever cash
-			// tab's controls were passed in.
-			listTransaction = JsonConvert.DeserializeObject<HistoryTransaction[]>(data);
-			totalPage = (listTransaction.Length - 1) / 10 + 1;
-
-			for (int i = 0; i < listButtonPageCash.Count; i++)
-			{
-				if (i < totalPage)
-				{
-					listButtonPageCash[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					listButtonPageCash[i].gameObject.SetActive(false);
-				}
-			}
-
-			SetCurrentPageCash(0, listButtonPageCash, listRowCash, nextPageBtn, prePageBtn);
-		}
-
-		/// <summary>
-		/// index comes from the delegates built in CreateTable: 0 for the template button and 1..9
-		/// for the clones.
-		/// </summary>
-		private void ClickPageHistoryGame(int index)
-		{
-			SetCurrentPageGame(index, listButtonPageHistoryGame);
-		}
-
-		private void ClickPageHistoryCashIn(int index)
-		{
-			SetCurrentPageCash(index, listButtonPageHistoryCashIn, listRowHistoryCashIn, nextPageHistoryCashInBtn, previousrPageHistoryCashInBtn);
-		}
-
-		private void ClickPageHistoryCashOut(int index)
-		{
-			SetCurrentPageCash(index, listButtonPageHistoryCashOut, listRowHistoryCashOut, nextPageHistoryCashOutBtn, previousePageHistoryCashOutBtn);
-		}
-
-		/// <summary>
-		/// SetCurrentPageGame hides next on the last page and previous on page 0, so these buttons
-		/// step only within 0..totalPage-1.
-		/// </summary>
-		private void ClickNextPageHistoryGame()
-		{
-			SetCurrentPageGame(currentPage + 1, listButtonPageHistoryGame);
-		}
-
-		private void ClickPreviousePageHistoryGame()
-		{
-			SetCurrentPageGame(currentPage - 1, listButtonPageHistoryGame);
-		}
-
-		private void ClickNextPageHistoryCashIn()
-		{
-			SetCurrentPageCash(currentPage + 1, listButtonPageHistoryCashIn, listRowHistoryCashIn, nextPageHistoryCashInBtn, previousrPageHistoryCashInBtn);
-		}
-
-		private void ClickPreviousePageHistoryCashIn()
-		{
-			SetCurrentPageCash(currentPage - 1, listButtonPageHistoryCashIn, listRowHistoryCashIn, nextPageHistoryCashInBtn, previousrPageHistoryCashInBtn);
-		}
-
-		private void ClickNextPageHistoryCashOut()
-		{
-			SetCurrentPageCash(currentPage + 1, listButtonPageHistoryCashOut, listRowHistoryCashOut, nextPageHistoryCashOutBtn, previousePageHistoryCashOutBtn);
-		}
-
-		private void ClickPreviousePageHistoryCashOut()
-		{
-			SetCurrentPageCash(currentPage - 1, listButtonPageHistoryCashOut, listRowHistoryCashOut, nextPageHistoryCashOutBtn, previousePageHistoryCashOutBtn);
-		}
-
-		/// <summary>
-		/// Stores the page, sets the visibility of the arrows, highlights the page's button and
-		/// fills the rows. The parameter shadows the field, hence this.currentPage.
-		/// </summary>
-		private void SetCurrentPageGame(int currentPage, List<Button> listButtonPage)
-		{
-			this.currentPage = currentPage;
-			if (currentPage == 0)
-			{
-				previousPageHistoryGameBtn.gameObject.SetActive(false);
-			}
-			else
-			{
-				previousPageHistoryGameBtn.gameObject.SetActive(true);
-			}
-
 			// With a single page totalPage - 1 is 0, so both arrows are hidden.
 			if (currentPage == totalPage - 1)
 			{
@@ -523,15 +538,7 @@
 				nextPageHistoryGameBtn.gameObject.SetActive(true);
 			}
 
-			// Every button is reset to normal first so only the current one ends up highlighted.
-			for (int i = 0; i < listButtonPage.Count; i++)
-			{
-				listButtonPage[i].GetComponent<Image>().sprite = pageNormalSprite;
-			}
-
-			// Pages past the list's ten buttons have no numbered button to highlight.
-			if (currentPage < listButtonPage.Count)
-				listButtonPage[currentPage].GetComponent<Image>().sprite = pageHoverSprite;
+			ShowPageButtons(listButtonPage);
 
 			// Row i shows entry currentPage*10 + i; on the third page (currentPage 2) row 3 shows
 			// index 23. With 23 entries, rows 3 to 9 on that last page fall past the end and are
@@ -570,6 +577,8 @@
 				prePageButton.gameObject.SetActive(true);
 			}
 
+			totalPage = (listTransaction.Length - 1) / 10 + 1;
+
 			if (currentPage == totalPage - 1)
 			{
 				nextPageButton.gameObject.SetActive(false);
@@ -579,13 +588,7 @@
 				nextPageButton.gameObject.SetActive(true);
 			}
 
-			for (int i = 0; i < listButtonPage.Count; i++)
-			{
-				listButtonPage[i].GetComponent<Image>().sprite = pageNormalSprite;
-			}
-
-			if (currentPage < listButtonPage.Count)
-				listButtonPage[currentPage].GetComponent<Image>().sprite = pageHoverSprite;
+			ShowPageButtons(listButtonPage);
 
 			for (int i = 0; i < listRowCash.Count; i++)
 			{
